When a save produces station tickets, a dish can drop out without a trace. If its station has no printer on this terminal, or no station takes its category, no ticket carries it and nothing tells the till. We want to be able to ask, for the same order lines and settings, which active lines no ticket from this device will carry, and which stations would have taken each one. Lines marked as not printing, and plans that print no station tickets, should report nothing. Tickets, reprints and the expo slip must come out exactly as today, and all four must share one routing rule so they cannot disagree.

The station half of Jobs loops over the stations that have a printer on this device, asks KitchenStations.PrintLines what each one takes, and adds a job for it. The routing itself considers every station of the location, as the comment there says, not just those with a printer here. So a line can be routed perfectly well to a station this device cannot print for, and the loop never visits that station.

The result is a list of jobs that looks complete. Nothing in it says that a line was left behind, and a line that no station takes at all vanishes the same way. This is not always a fault, because another terminal may hold the printer for that station. But the till cannot tell the harmless case from the harmful one, since the information is discarded inside the loop.

Take an order with Soup, Beer and Napkins. Kitchen takes Soup and has a printer here, Bar takes Beer and has none, and nobody takes Napkins. Today Jobs gives one job, Kitchen with Soup, and that is all a caller learns. With the new method the same inputs also give two entries: Beer with the station list holding Bar, and Napkins with an empty list. The job for Kitchen does not change.

Those two entries call for different responses, which is why I return the station names and not just the lines. Beer needs a printer assigned, or a look at another terminal; Napkins needs a category put on a station. A plain count or a flag would force the caller to work out the routing a second time to say anything useful.

The obvious cheap route is to compare the output of Jobs with its input. I decide against it. An empty job list does not say whether printing is switched off or whether every station lacks a printer, so the plan has to be consulted anyway. Getting jobs also means building a ticket header and labels first, which a simple question about coverage should not need.

The other cheap route is to write the routing steps out once more in a new method. That would be the fourth copy. Jobs, Reprints and Expo each call StationsOf, then KitchenStations.Activity, then PrintLines with the same trio of arguments. A report that promises to match the tickets is only worth having if it runs the same rule as the tickets, so I move that setup into one private type, StationRouting, and have all of them use it.

The rule most likely to drift is the one about stations that are off. In Jobs an off station is dropped only when it has no lines; one that still has lines gets a job. In Reprints an off station is skipped regardless. That difference looks deliberate, as the comment in Reprints spells it out, so I keep both. The Jobs version lives in Tickets, which Jobs and Missed share, while Reprints asks IsOff directly before it fetches any lines.

Tickets is an iterator, so each station is still resolved just before its job is built, in the same station order as now. The paper lookup for "kitchen.ticket" also stays ahead of the routing setup, and the one for "kitchen.reprint" keeps its place between the station list and the activity in spirit: it now simply runs before both, which makes no difference to the result as StationsOf only takes the settings and the location.

Expo needs a little care. It considers only stations with category ids, and for a line that several stations take it keeps the first name through TryAdd. The shared Takers method collects every name per line id, in the order of the stations it is given, and Expo then picks the first. If Grill and Pass both take a line, TryAdd keeps Grill today; the new lines build Grill and Pass and pick Grill. A line nobody takes has no entry in either version.

Missed, by contrast, passes all of the location's stations to Takers, including those without category ids. Jobs prints for any station with a printer, whatever its categories, so narrowing the list as Expo does could name too few stations.

Which lines deserve a mention is the next question. Missed routes the full list, cancelled lines included, because that is what Jobs routes, and a parent or child line could probably influence how its relatives are placed. Only when reporting does it leave out cancelled lines, lines with no quantity, and lines with NoPrint set. The first two match what Expo treats as inactive. The third is there because such a line is probably kept off station paper on purpose, and warning about it on every save would teach staff to ignore the warning.

When the plan is anything other than Stations, the answer is empty. With printing off, nobody expects paper, so nothing is missing. With the single receipt copy, the one job holds every line. Whether that receipt actually has somewhere to go is a separate matter, and I leave it alone here.

One assumption needs checking: matching goes by LineId, so PrintLines has to return lines with their ids intact. Expo already depends on that, since it keys its station names by the LineId of what PrintLines gives back, so I am fairly comfortable with it. The caller passes the lines from LinesOf to Jobs, and the same list is the right input for the new question. Showing the answer on the till is a follow-up on the calling side; no existing signature moves, so nothing there has to change first.

Tests should pin the Soup, Beer and Napkins case, including the order of entries and the empty station list. They should add a line taken by two stations of which only one has a printer, which must not be reported, and an off station. Then "off" must give an empty answer even with no printers, "stations" with no printers must report every active printable line, and "ask" with no printers must give nothing. For the shared routing, I want Jobs and Reprints compared on an off station that still has lines, and Expo checked on a line with two takers, so the old differences stay fixed.

@@ -4,8 +4,10 @@
  * no printing, one receipt copy, or one job per station printer. LinesOf decodes order items into
  * canonical ticket lines. Touched, TouchedOnly and WithLedgerBase narrow those lines to what a
  * save changed, and AfterPaper rebuilds the sent ledger once a batch is on paper. Common builds
- * the header that Jobs, Reprints and Expo copy per station. PrintBody wraps a document for
- * sending, and FromRelay and FromLan map the reply to queued, printed or failed.
+ * the header that Jobs, Reprints and Expo copy per station. StationRouting decides which station
+ * takes which line for all three, and Missed lists the lines no ticket from this device carries.
+ * PrintBody wraps a document for sending, and FromRelay and FromLan map the reply to queued,
+ * printed or failed.
  */
 #nullable enable
 
@@ -20,6 +22,10 @@
 using Settings = Garvora.Orders.KitchenPaper.KitchenStations.Settings;
 
 namespace DravaTra.App.Session;
+
+/// <summary>An active order line that no station ticket from this device carries, with the
+/// names of the stations that take it in settings order (empty when no station does).</summary>
+public sealed record PosKitchenMissed(KitchenTicketLine Line, IReadOnlyList<string> Stations);
 
 /// <summary>The pure kitchen printing model and its "decide/derive" steps, testable
 /// without WPF, a printer or the cart store. The kitchen core (prep routing, batch diff,
@@ -332,21 +338,16 @@
 
         // The "kitchen.ticket" paper is looked up once and shared by every station job.
         KitchenPaperSettings? p = paper?.Invoke("kitchen.ticket");
-        List<KitchenStation> all = StationsOf(s, locationId);
         // Activity and routing use all of the location's stations, not just those with a printer
         // here.
-        KitchenStationActivity activity = KitchenStations.Activity(all, s.StationSets, locationId, localNow);
+        StationRouting routing = StationRouting.Of(s, locationId, localNow);
         List<PosKitchenJob> jobs = [];
-        foreach (var (st, printer) in stations)
-        {
-            List<KitchenTicketLine> stationLines = KitchenStations.PrintLines(st, all, activity, lines);
-            // Only an off station with no lines is dropped. An off station that still has lines
-            // gets a job.
-            if (activity.Off.ContainsKey(st.Id) && stationLines.Count == 0) continue;
+        foreach (var (st, printer, stationLines) in routing.Tickets(stations, lines))
+        {
             // The also-in-order list is built only when the paper settings enable it for this
             // printer's OtherStations. It is built from every line, cancelled ones included.
             List<KitchenAlsoLine> also = (p ?? KitchenPaperSettings.None).OtherStationsOn(printer.OtherStations)
-                ? KitchenTicket.AlsoInOrderLines(lines.Select(l => new KitchenTicket.AlsoSource(l.Name, l.Qty, l.CategoryId, l.Cancelled)), st, all)
+                ? KitchenTicket.AlsoInOrderLines(lines.Select(l => new KitchenTicket.AlsoSource(l.Name, l.Qty, l.CategoryId, l.Cancelled)), st, routing.All)
                 : [];
             jobs.Add(new PosKitchenJob(st.Id, st.Name, stationLines,
                 common with
@@ -359,6 +360,41 @@
         return jobs;
     }
 
+    /// <summary>The active lines that none of this device's station tickets carries, in line
+    /// order. Takes the same lines and settings as <see cref="Jobs"/>, but needs no header,
+    /// paper or receipt target.</summary>
+    /// <remarks>
+    /// Example: Kitchen has a printer here and Bar has none. A line only Bar takes is returned
+    /// with ["Bar"], and a line no station takes is returned with an empty list.
+    /// </remarks>
+    public static List<PosKitchenMissed> Missed(
+        Settings s, string locationId, IReadOnlyList<KitchenTicketLine> lines,
+        string printOnSave, DateTime localNow, long nowMs)
+    {
+        List<(KitchenStation Station, KitchenStationPrinter Printer)> stations = PosStations(s, locationId, nowMs);
+        // With printing off no paper is expected, and the receipt copy holds every line, so only
+        // the station plan can miss one.
+        if (PlanOf(printOnSave, stations.Count) != PosKitchenPlanKind.Stations) return [];
+
+        // The full list is routed, cancelled lines included, because that is what Jobs routes.
+        StationRouting routing = StationRouting.Of(s, locationId, localNow);
+        HashSet<string> printed = new(StringComparer.Ordinal);
+        foreach (var ticket in routing.Tickets(stations, lines))
+            printed.UnionWith(ticket.Lines.Select(l => l.LineId));
+
+        // Every station of the location is asked here, with or without a printer on this device.
+        Dictionary<string, List<string>> takers = routing.Takers(routing.All, lines);
+        List<PosKitchenMissed> missed = [];
+        foreach (KitchenTicketLine l in lines)
+        {
+            // Cancelled, zero-quantity and no-print lines are not expected on paper.
+            if (l.Cancelled || l.Qty <= 0 || l.NoPrint) continue;
+            if (printed.Contains(l.LineId)) continue;
+            missed.Add(new PosKitchenMissed(l, takers.GetValueOrDefault(l.LineId) ?? []));
+        }
+        return missed;
+    }
+
     /// <summary>reprintBatches per this device's station printer (skip station-off,
     /// empty stations), with the ticket-reprint paper setting.</summary>
     public static List<(PosKitchenJob Job, string OpId, KitchenDocument Doc)> Reprints(
@@ -366,16 +402,15 @@
         KitchenTicketData common, DateTime localNow, long nowMs,
         Func<string, KitchenPaperSettings?>? paper = null)
     {
-        List<KitchenStation> all = StationsOf(s, locationId);
         // Reprints use the "kitchen.reprint" paper key, not "kitchen.ticket".
         KitchenPaperSettings? p = paper?.Invoke("kitchen.reprint");
-        KitchenStationActivity activity = KitchenStations.Activity(all, s.StationSets, locationId, localNow);
+        StationRouting routing = StationRouting.Of(s, locationId, localNow);
         List<(PosKitchenJob, string, KitchenDocument)> result = [];
         foreach (var (st, printer) in PosStations(s, locationId, nowMs))
         {
             // Unlike Jobs, a station that is off is skipped here even when it has lines.
-            if (activity.Off.ContainsKey(st.Id)) continue;
-            List<KitchenTicketLine> stationLines = KitchenStations.PrintLines(st, all, activity, lines);
+            if (routing.IsOff(st)) continue;
+            List<KitchenTicketLine> stationLines = routing.LinesFor(st, lines);
             KitchenTicketData data = common with
             {
                 StationName = st.Name, Width = printer.Width, Codepage = printer.Codepage,
@@ -402,15 +437,12 @@
         // is no slip.
         List<KitchenTicketLine> active = lines.Where(l => !l.Cancelled && l.Qty > 0).ToList();
         if (active.Count == 0) return null;
-        List<KitchenStation> all = StationsOf(s, locationId);
-        KitchenStationActivity activity = KitchenStations.Activity(all, s.StationSets, locationId, localNow);
+        StationRouting routing = StationRouting.Of(s, locationId, localNow);
         // Only stations with category ids count as routing stations. A line that matches several
-        // takes the first station in settings order, because TryAdd keeps the first.
-        List<KitchenStation> routed = all.Where(st => st.CategoryIds.Count > 0).ToList();
-        Dictionary<string, string> stationOf = new(StringComparer.Ordinal);
-        foreach (KitchenStation st in routed)
-            foreach (KitchenTicketLine l in KitchenStations.PrintLines(st, all, activity, active))
-                stationOf.TryAdd(l.LineId, st.Name);
+        // takes the first station in settings order, because Takers keeps the order of routed.
+        List<KitchenStation> routed = routing.All.Where(st => st.CategoryIds.Count > 0).ToList();
+        Dictionary<string, string> stationOf = routing.Takers(routed, active)
+            .ToDictionary(t => t.Key, t => t.Value[0], StringComparer.Ordinal);
         return new KitchenExpoData
         {
             OrderNumber = common.OrderNumber, TableName = common.TableName, TabName = common.TabName,
@@ -473,4 +505,53 @@
     /// Blank or whitespace text becomes null; anything else is trimmed.
     /// </summary>
     internal static string? Dv(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>One location's stations and their activity at one moment. Jobs, Missed,
+    /// Reprints and Expo all route lines through this, so they cannot disagree.</summary>
+    private sealed record StationRouting(List<KitchenStation> All, KitchenStationActivity Activity)
+    {
+        public static StationRouting Of(Settings s, string locationId, DateTime localNow)
+        {
+            List<KitchenStation> all = StationsOf(s, locationId);
+            return new StationRouting(all, KitchenStations.Activity(all, s.StationSets, locationId, localNow));
+        }
+
+        public bool IsOff(KitchenStation st) => Activity.Off.ContainsKey(st.Id);
+
+        /// <summary>The lines one station takes, whether or not it has a printer here.</summary>
+        public List<KitchenTicketLine> LinesFor(KitchenStation st, IReadOnlyList<KitchenTicketLine> lines) =>
+            KitchenStations.PrintLines(st, All, Activity, lines);
+
+        /// <summary>The station tickets of one save, in the order of the given stations.</summary>
+        public IEnumerable<(KitchenStation Station, KitchenStationPrinter Printer, List<KitchenTicketLine> Lines)> Tickets(
+            List<(KitchenStation Station, KitchenStationPrinter Printer)> stations, IReadOnlyList<KitchenTicketLine> lines)
+        {
+            foreach (var (st, printer) in stations)
+            {
+                List<KitchenTicketLine> stationLines = LinesFor(st, lines);
+                // Only an off station with no lines is dropped. An off station that still has
+                // lines gets a ticket.
+                if (IsOff(st) && stationLines.Count == 0) continue;
+                yield return (st, printer, stationLines);
+            }
+        }
+
+        /// <summary>Line id to the names of the given stations that take the line, in the
+        /// order given. A line that none of them takes has no entry.</summary>
+        public Dictionary<string, List<string>> Takers(
+            List<KitchenStation> stations, IReadOnlyList<KitchenTicketLine> lines)
+        {
+            Dictionary<string, List<string>> takers = new(StringComparer.Ordinal);
+            foreach (KitchenStation st in stations)
+            {
+                foreach (KitchenTicketLine l in LinesFor(st, lines))
+                {
+                    if (!takers.TryGetValue(l.LineId, out List<string>? names))
+                        takers[l.LineId] = names = [];
+                    if (!names.Contains(st.Name)) names.Add(st.Name);
+                }
+            }
+            return takers;
+        }
+    }
 }
